IsDialogVisible gives wrong answers near the window's edges. A dialog that hangs over the top-right or bottom-left corner, or is larger than the window, is reported as not visible although the user can see part of it, while one lying just past an edge and only touching it can be reported as visible. It should return true exactly when some area of the dialog lies inside the owner window, so a dialog with no size counts as not visible.

IsDialogVisible maps the dialog's bounds into the owner window's coordinates and then asks whether the top-left or the bottom-right corner of that rectangle lies inside the window. Two corners are a poor stand-in for the question the method name asks. A rectangle can cover part of the window with neither of those corners inside it, and because Rect.Contains includes the edges, a corner resting on the border counts even when nothing of the dialog shows.

Take an 800x600 window and a 200x200 dialog at (700,-100). Its top-left corner is (700,-100) and its bottom-right is (900,100). Both are outside, so the present test returns false although a 100x100 piece is on display. With the overlap computed instead, that piece is the rectangle at (700,0) with width and height 100, and the answer is true. The opposite error appears with the same dialog at (0,600), directly below the window: its top-left corner sits on the bottom edge, so today the result is true. The overlap there is 200 wide and 0 high, which should give false.

Checking all four corners looks like the smallest extension of the existing test, but it still fails for a dialog of 1000x200 at (-100,200), whose corners are all outside while it spans the whole width. Rect.IntersectsWith handles that one, yet it treats touching edges as an intersection, so the dialog at (0,600) would still pass. I therefore take Rect.Intersect and require a positive width and height of the result. Disjoint rectangles give Rect.Empty, which I test for explicitly so that the size comparison only ever deals with a real rectangle.

One consequence needs stating openly. A dialog whose ActualWidth or ActualHeight is still 0, probably because layout has not run yet, has no area and now yields false, where today a zero-sized dialog positioned inside the window yields true. That follows from the meaning I want, and I put it in the method's summary so nobody is surprised. Any code that asks immediately after placing the dialog still has to be checked for this. The signature stays as it is, and so do the mapping and the window rectangle. I add no tolerance for rounding, so a sliver of any positive size counts as visible. The comment beside the mapping describes the corner rule and has to change with it.

Tests should pin down the three positions above, plus a dialog fully inside the window, which is true before and after, and one at (-300,-300), which ends at (-100,-100) and is false before and after. I would also cover the bottom-left overhang, since it mirrors the top-right case, and a dialog of zero size. These need a laid-out window on an STA thread, because the method reads the actual sizes.

@@ -44,6 +44,11 @@
             return is_done;
         }
 
+        /// <summary>
+        /// True when the control is shown and at least some area of it lies inside the owner
+        /// window. A dialog that only touches the window's edge, or that has no size yet, is not
+        /// visible.
+        /// </summary>
         public bool IsDialogVisible()
         {
             Window owner = Window.GetWindow(this);
@@ -52,14 +57,22 @@
                 return false;
             }
 
-            // Maps the control's bounds into the owner window's coordinates and counts it as
-            // visible if its top-left or bottom-right corner lies inside the window; in an 800x600
-            // window, a 200x200 dialog at (-300,-300) ends at (-100,-100), both outside, so the
-            // result is false.
+            // Maps the control's bounds into the owner window's coordinates and takes the part
+            // that overlaps the window; in an 800x600 window, a 200x200 dialog at (700,-100) has
+            // a 100x100 part inside, so the result is true, although its top-left and
+            // bottom-right corners are both outside.
             var ownerRect = TransformToAncestor(owner).TransformBounds(new Rect(0, 0, ActualWidth, ActualHeight));
             var screenRect = new Rect(0, 0, owner.ActualWidth, owner.ActualHeight);
+            var visiblePart = Rect.Intersect(screenRect, ownerRect);
 
-            return screenRect.Contains(ownerRect.TopLeft) || screenRect.Contains(ownerRect.BottomRight);
+            if (visiblePart.IsEmpty)
+            {
+                return false;
+            }
+
+            // Rectangles that merely share an edge intersect in a part of zero width or height,
+            // of which nothing can be seen.
+            return visiblePart.Width > 0 && visiblePart.Height > 0;
         }
 
         public Choice Result
